A parking spot is only ever looked for on the one road nearest the given point. If that road's block is too short, or its kerb is not on dry ground, the search gives up, even when the road crossing nearby has a perfectly good kerb. Waterfront streets suffer most. The crossing road should get its chance before we answer that there is nowhere to park, and points that already find a spot must keep the same one.

KerbSpot rounds the point to the nearest road of each direction, giving rx and rz, and then keeps only the nearer one through alongZ. Everything after that is worked out for that single road, and the closing test of room against twice HalfCar and of SwingRoads.Dry decides the answer. The second candidate is already computed, but it is dropped before anyone knows whether the first can hold a car.

Take a point where x is 4 away from rx and z is 7 past rz, in the scaled units. alongZ is true, so only the road at rx is considered. If its spot fails Dry, the present lines return false. With the new lines the road at rz is then tried with alongZ false. If that one passes, the result is true, side is 1 and kerbNormal is (0, 0, -1), which points from that kerb back toward its own centre. When the road at rx passes, the first attempt returns at once and the second never runs, so every point that finds a spot today gets exactly the same one.

The geometry depends only on the direction, the point and the road's centre line, so I move it into a private KerbSpotOn that takes those and call it once per road. Copying the body for the second road would leave two versions of the lane, heading and clamping rules to drift apart. Sliding along the same kerb until it is dry is another option, but it needs a step size and a search limit, and it does nothing for a block that is simply too short. The far side of the same road is no help with length either, since both sides share the block.

The out values need some care. At present a false answer still fills spot, yaw, kerbNormal and room with the nearest road's figures. I keep that by collecting the second attempt in separate locals and copying them over only when it succeeds. A caller that looks at room after a refusal therefore sees what it sees now. The helper no longer has cx and cz in scope, so the block length reads SwingCityBoxes.CellX and CellZ directly.

What a caller can notice is that true may now come with a spot further away, because the second road is by definition no nearer than the first. SwingCrime already turns down any spot more than 12 away on the flat, so it stays protected and simply gains the close ones. I state the distance in the remarks so that a future caller knows to check it, along with what the values mean on false.

A test should pin four cases: a point whose nearest road passes gives an unchanged spot and yaw; a point whose nearest road is wet and whose crossing road is dry gives true with the crossing road's heading and normal; the same with a block too short; and a point where both fail gives false with the nearest road's values. A point inside a junction is worth adding, since there the clamp has to push the second spot clear of the crossing too.

@@ -18,7 +18,10 @@
         /// </summary>
         /// <remarks>The spot is in the kerbside lane of the road nearest at, on at's side of it,
         /// heading the way that lane's traffic goes, and kept off the crossings at either end of
-        /// the block. room is the kerb's length between those crossings.</remarks>
+        /// the block. room is the kerb's length between those crossings. When that block is too
+        /// short or the spot is not dry, the nearest road running the other way is tried by the
+        /// same rules, so spot can lie further from at: a caller that minds must check how far.
+        /// On false the values are those of the nearest road.</remarks>
         public static bool KerbSpot(Vector3 at, out Vector3 spot, out float yaw, out Vector3 kerbNormal, out float room)
         {
             float x = at.x * U, z = at.z * U;
@@ -26,7 +29,26 @@
             // Roads run at half cells: the nearest of each way, and the nearer of the two.
             float rx = (Mathf.Round(x / cx - 0.5f) + 0.5f) * cx, rz = (Mathf.Round(z / cz - 0.5f) + 0.5f) * cz;
             bool alongZ = Mathf.Abs(x - rx) <= Mathf.Abs(z - rz);
-            float centre = alongZ ? rx : rz, across = alongZ ? x : z, along = alongZ ? z : x;
+            if (KerbSpotOn(alongZ, alongZ ? rx : rz, x, z, out spot, out yaw, out kerbNormal, out room)) return true;
+
+            // No place on the nearest road: the one crossing it may still have a kerb.
+            if (!KerbSpotOn(!alongZ, alongZ ? rz : rx, x, z, out Vector3 otherSpot, out float otherYaw,
+                    out Vector3 otherNormal, out float otherRoom)) return false;
+            spot = otherSpot;
+            yaw = otherYaw;
+            kerbNormal = otherNormal;
+            room = otherRoom;
+            return true;
+        }
+
+        /// <summary>
+        /// The kerb spot nearest x, z (city units) on one road: alongZ is the way it runs and
+        /// centre its centre line. True when a car can park there.
+        /// </summary>
+        static bool KerbSpotOn(bool alongZ, float centre, float x, float z,
+            out Vector3 spot, out float yaw, out Vector3 kerbNormal, out float room)
+        {
+            float across = alongZ ? x : z, along = alongZ ? z : x;
             float side = across >= centre ? 1f : -1f;
             int kerbLane = SwingRoads.LaneCount(alongZ) - 1;
             float lane = centre + side * SwingRoads.LaneCentre(alongZ, kerbLane);
@@ -34,7 +56,7 @@
             float dir = side * SwingRoads.LaneSide(alongZ);
 
             // The block the spot is in lies between two crossing roads, each its half width wide.
-            float cell = alongZ ? cz : cx, crossHalf = SwingRoads.HalfWidth(!alongZ);
+            float cell = alongZ ? SwingCityBoxes.CellZ : SwingCityBoxes.CellX, crossHalf = SwingRoads.HalfWidth(!alongZ);
             float c0 = (Mathf.Floor(along / cell - 0.5f) + 0.5f) * cell;
             float lo = c0 + crossHalf, hi = c0 + cell - crossHalf;
             room = (hi - lo) / U;
@@ -46,6 +68,7 @@
             yaw = alongZ ? (dir > 0f ? 0f : 180f) : (dir > 0f ? 90f : 270f);
             // Off the kerb is from the kerb into the road, toward its centre.
             kerbNormal = alongZ ? new Vector3(-side, 0f, 0f) : new Vector3(0f, 0f, -side);
+            // Too short a block or a wet spot rules out this road only.
             return room > 2f * HalfCar && SwingRoads.Dry(sx, sz);
         }
     }
